A 3D strut line that ends too early is decoded badly. If a prestress or elastoplastic flag is 1 but its values are missing, decoding reads past the last word, or, for prestress on a modification line, leaves the flag set with no value read. Such a group should be taken as inactive on both activation and modification lines, and a lone force must never be taken for a temperature. A modification line that gives no temperature should keep the original action's, or the usual thermal defaults when there is no original. Complete lines must decode as they do today.

The decoder works by position. It keeps an index, checks that words remain before it reads a flag, and then reads whatever that flag announces. The weak point is the step after the flag. The check shows that the flag word exists, but says nothing about the values that should follow it.

On an activation line, a prestress flag of 1 leads straight to a read of P with no look at the word count. The elastoplastic group does the same with two reads, Ftr then Fcp. The modification side does guard P with a count test, and its comment even says "Unlike activation", yet its elastoplastic pair is as unguarded as the other one. So the same slip in a script gets different treatment depending on the line and the group.

Take an activation line with wordOffset 0 that ends in a prestress flag of 1. The flag is word 8, so the line has nine words. Today the count test passes, ModifierPrecontrainte becomes true, the index moves to 9, and WordDoubleToData is asked for word 9, which is not there. I expect that this probably throws an index error, though its handling of a bad index still has to be checked. Either way, no useful value can come out of it.

The guarded P on the modification line is not right either. It avoids the bad read but leaves ModifierPrecontrainte true while Precontrainte still holds whatever the new action started with. The action then claims to change the prestress to a figure nobody wrote. I prefer one rule for both lines: a flag counts only when all of its values are present, and otherwise the group is inactive.

The alternative is to refuse the line with an exception of my own. I decide against it because the surrounding code treats optional groups as things that may simply be absent, and the modification line already tolerates a missing P. I also don't know which exception types the base codec turns into a readable message, so a new throw might surface badly. The cost is that a truncated group is dropped silently, and I accept that since the result is at least a coherent action.

The elastoplastic group has a subtler trap, because it can be cut in half. Suppose a modification line with wordOffset 0 and thermal effects on carries ES at word 3, then 0, 1 and 500. That makes seven words, with 500 at index 6. Today 500 goes into EffortAdmissibleTraction and the next read asks for word 7, past the end. If I only cleared the flag and left the index at 6, the thermal step would find a word there and take 500 as the temperature.

So an incomplete pair has to use up the rest of the line. With the new rule, the flag at index 5 needs two words after it, only one exists, ModifierComportementElasto becomes false, and the returned index is the word count, 7. The test for a temperature word then fails and T is left alone. Neither force is stored, because half a pair under an inactive flag would only mislead.

Both decoders need exactly these two group reads, so I put each in one private method that takes the index of the flag and returns the index of the next unread word. Adding count tests in four places would also work, but the activation and modification reads have already drifted apart once, and sharing them keeps the rule identical. A tiny shared count check keeps the bounds arithmetic in one spot. The traction flag stays where it is, in the activation decoder only, since it announces no value.

There is one limit I can't remove. If a line has thermal words but lacks one force, as in a flag of 1 followed by 500 and 20, the two numbers fill the pair and look perfectly valid. Nothing in the positional format tells a force from a temperature, so that line still decodes with 20 as Fcp. Guessing would be worse than following the format.

Dropping a cut-off group makes the missing temperature matter more. Activation already ends by giving T the value 20 and the expansion coefficient 1e-5 when they are void. The modification decoder copies only the coefficient from the original action, so a line that stops before T leaves Temperature as the new action had it. For a modification, saying nothing about temperature should mean that the original temperature still applies.

I therefore copy Temperature next to the coefficient, inside the same block that already requires ActionCible and ActionOriginelle. A T word on the line is read later and overrides the copy, so a complete modification still gets its own temperature. The copy also happens when thermal effects are off, and then the action simply carries the original's figure instead of a fresh one. That seems harmless, and more sensible if the option is turned on afterwards.

When there is no original to copy from, or its thermal values are void, the modification gets the same fallback as activation. I move the two void checks into a shared method so that 20 and 1e-5 are written once, and call it before the words are read. Order does not hurt here, because a later T word replaces the default. On the activation side the call stays at the end, where the checks are today.

Complete lines must not shift by a single word. In the commented example, where ES is followed by 1, 150 and 0, the prestress method sees the flag at 8, finds a word at 9, reads 150 and returns 10, which is where the traction flag sits. A flag of 0 returns the very next index whether or not words follow. The new members are private and the signatures in these places keep their form; Buton3DMultipleCodec creates this codec without arguments and is unaffected by that.

Tests should pin the boundaries on both kinds of line: a prestress flag of 1 as the last word, an elastoplastic flag of 1 with no force, with one force, and with exactly two. The one-force case should run with thermal effects on and assert that Temperature is not the stray force. For modifications, I would add a line without T against an original at a temperature other than 20, the same line without an original, and a full line whose T differs from the original's. A full activation line guards against any slip in the index.

@@ -5,6 +5,8 @@
  * stiffness, then a chain of optional groups, each led by a 0/1 flag. A modification line starts
  * one word later, at the stiffness, and reuses those flags except the traction one. Each encoder
  * writes a flag whenever any later group follows, so the decoder's positional reads stay aligned.
+ * When decoding, a flag of 1 counts only if every value it announces is on the line; a group cut
+ * short by the end of the line is taken as inactive.
  * The project option UseThermalEffects3D, reached through the action's parent chain, decides on
  * both sides whether temperature words exist.
  */
@@ -71,31 +73,16 @@
             // stops after ES and leaves the flags and values as the new action had them.
             if (state.CurrentLine.Words.Count > i)
             { // 0 ou 1
-                action.ModifierPrecontrainte = state.CurrentLine.GetWordBool(i);
-                i++;
                 // P exists only when its flag is 1. For example, "… ES 1 150 0" reads P=150, then
                 // the traction flag 0 at word 10.
-                if (action.ModifierPrecontrainte)
-                {
-                    state.CurrentLine.WordDoubleToData(i, action.Precontrainte);
-                    i++;
-                }
+                i = DecodePrestress(state, action, i);
                 if (state.CurrentLine.Words.Count > i)
                 { // 0 ou 1
                     action.TravailEnTraction = state.CurrentLine.GetWordBool(i);
                     i++;
                     if (state.CurrentLine.Words.Count > i)
                     { // 0 ou 1
-                        action.ModifierComportementElasto = state.CurrentLine.GetWordBool(i);
-                        i++;
-                        // Ftr and Fcp come as a pair after a set flag, tension first.
-                        if (action.ModifierComportementElasto)
-                        {
-                            state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleTraction);
-                            i++;
-                            state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleCompression);
-                            i++;
-                        }
+                        i = DecodeElastoplastic(state, action, i);
                         // Thermal effects only in v6.R1+
                         if (state.CurrentLine.Words.Count > i)
                         {
@@ -118,8 +105,64 @@
                 }
             }
             
-            // Set default values for thermal properties if not read from file (for v5 compatibility)
-            // Only set if these values haven't been read from the file
+            // Thermal values that were not read from the file get their defaults (for v5
+            // compatibility)
+            SetMissingThermalValues(action);
+        }
+
+        /// <summary>
+        /// True when the current line holds at least count words starting at index first.
+        /// </summary>
+        private static bool HasWords(IV5ScriptDecoderState state, int first, int count)
+        {
+            return state.CurrentLine.Words.Count >= first + count;
+        }
+
+        /// <summary>
+        /// Reads the prestress flag at index i, then P if the flag is 1. A flag of 1 with no word
+        /// after it is taken as inactive. Returns the index of the next unread word.
+        /// </summary>
+        private static int DecodePrestress(IV5ScriptDecoderState state, ActionButon3D action, int i)
+        {
+            bool announced = state.CurrentLine.GetWordBool(i);
+            i++;
+            action.ModifierPrecontrainte = announced && HasWords(state, i, 1);
+            if (action.ModifierPrecontrainte)
+            {
+                state.CurrentLine.WordDoubleToData(i, action.Precontrainte);
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Reads the elastoplastic flag at index i, then Ftr and Fcp if the flag is 1, tension
+        /// first. A flag of 1 without both forces is taken as inactive. Returns the index of the
+        /// next unread word.
+        /// </summary>
+        private static int DecodeElastoplastic(IV5ScriptDecoderState state, ActionButon3D action, int i)
+        {
+            bool announced = state.CurrentLine.GetWordBool(i);
+            i++;
+            action.ModifierComportementElasto = announced && HasWords(state, i, 2);
+            if (action.ModifierComportementElasto)
+            {
+                state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleTraction);
+                i++;
+                state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleCompression);
+                i++;
+                return i;
+            }
+            // A lone force belongs to the incomplete pair, so the rest of the line is skipped;
+            // otherwise it would be read as T.
+            return announced ? state.CurrentLine.Words.Count : i;
+        }
+
+        /// <summary>
+        /// Gives T and α their default values when they are still void.
+        /// </summary>
+        private static void SetMissingThermalValues(ActionButon3D action)
+        {
             if (action.Temperature.IsVoid)
             {
                 action.Temperature.Value = 20; // Default temperature
@@ -146,9 +189,13 @@
                 action.Noeud1.CopyFrom(origine.Noeud1, action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject);
                 action.Noeud2.CopyFrom(origine.Noeud2, action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject);
                 
-                // Copy thermal properties
+                // Copy thermal properties; a T word on the line replaces the copied temperature
+                action.Temperature.CopyFrom(origine.Temperature);
                 action.CoefficientDilatationThermiqueLineique.CopyFrom(origine.CoefficientDilatationThermiqueLineique);
             }
+
+            // Covers a missing original, or one whose thermal values are void.
+            SetMissingThermalValues(action);
             
             // With wordOffset 0, ES is word 3, the prestress flag is word 4, and P is word 5 when
             // that flag is 1.
@@ -157,27 +204,12 @@
             i++;
             if (state.CurrentLine.Words.Count > i)
             { // 0 ou 1
-                action.ModifierPrecontrainte = state.CurrentLine.GetWordBool(i);
-                i++;
-                // Unlike activation, P is read only if a word exists for it.
-                if (action.ModifierPrecontrainte && state.CurrentLine.Words.Count > i)
-                {
-                    state.CurrentLine.WordDoubleToData(i, action.Precontrainte);
-                    i++;
-                }
+                i = DecodePrestress(state, action, i);
                 // The next word is the elastoplastic flag directly, as
                 // EncodeModificationProperties writes it.
                 if (state.CurrentLine.Words.Count > i)
                 { // 0 ou 1
-                    action.ModifierComportementElasto = state.CurrentLine.GetWordBool(i);
-                    i++;
-                    if (action.ModifierComportementElasto)
-                    {
-                        state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleTraction);
-                        i++;
-                        state.CurrentLine.WordDoubleToData(i, action.EffortAdmissibleCompression);
-                        i++;
-                    }
+                    i = DecodeElastoplastic(state, action, i);
                     // Thermal effects only in v6.R1+
                     bool useThermalEffects = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
                     // Only T is read; α keeps the value copied from the original action.
